When a code block supplies the value of a string function, anything that is not already a string is handled badly. A returned 1.5 becomes "1,5" on a machine with German regional settings. If the block returns nothing and leaves a number in Acc, the number is silently lost. If AccDefault holds a number as well, evaluation throws, and a null there comes back as null. The text should be the same on every machine, and an accumulator value should reach the caller as text. String results, and the precedence of a filled AccDefault over a non-string Acc, must stay as they are.

The code branch of GetStringValue has two ways of ending, and both are weak when the value is not a string. Either the block returns something, and a non-string is converted with a bare ToString, or it returns null and the text is taken from the accumulators, where only strings are really provided for. Both endings answer the same question, namely how a computed value becomes text, so I treat them as one problem.

The first weakness is the bare codeReturn.ToString(). For a double or a DateTime that call formats with the current culture. A block returning 1.5 gives "1.5" under en-US and "1,5" under de-DE. The existing comment promises that 5 gives "5", which holds, but it says nothing about fractions, and the same definition yields different text depending on who runs it. PropertyName calls GetStringValue on its norm function, and the enum library property keeps an adaptation function of this type, so the text is probably compared or looked up later, where a comma in place of a point would simply fail to match.

The second weakness is in the null case. Acc and AccDefault are both set to "" before the run. Afterwards Acc is returned if it is a string, otherwise AccDefault is cast to string. Suppose the block writes the integer 5 to Acc and returns null. Acc is no longer a string, so the method returns AccDefault, which is still "". The computed 5 vanishes and this branch adds nothing to error. Had the same block returned 5 directly, the caller would have received "5".

The cast on AccDefault is the third symptom. If the block leaves 5 in Acc and 7 in AccDefault, the expression (string)Inputs["AccDefault"] unboxes an integer as a string and throws InvalidCastException, out of a method that takes an error parameter for reporting problems. If AccDefault is null instead, the cast succeeds and the method returns null, although the file's own description says the result is "" when nothing usable comes out.

For the conversion I want a single rule, Convert.ToString with CultureInfo.InvariantCulture. It returns strings unchanged, formats numbers and dates invariantly, falls back to the object's own ToString for types that take no format provider, and gives "" for null. That lets the separate string check on codeReturn go away without altering string results. The file already has ToStringInvariant from the utilities, and it would be the obvious alternative, but how it treats doubles, dates or null would still have to be checked, whereas the framework method's behaviour is documented. The price is one extra using directive.

For the accumulators the tempting choice is to let a non-string Acc always win, because it is the main register. I decide against it. Today a block that puts 5 in Acc and "abc" in AccDefault gets "abc", and an existing definition may rest on that. So the order stays: a string Acc first, then AccDefault if it yields any text, and only then the converted Acc. The last step applies exactly where the present lines return an empty or null result, so it fills a hole and overrides nothing that works.

Under the new lines the examples come out as follows. A returned 1.5 gives "1.5" under both en-US and de-DE. Acc 5 with AccDefault untouched gives "5" instead of "". Acc 5 with AccDefault 7 gives "7" instead of an exception. Acc 5 with AccDefault null gives "5" instead of null, and if both are null the result is "".

One neighbouring oddity I leave alone deliberately. Because Acc starts as "", a block that writes only AccDefault still gets "", since an empty string is a string. One could argue that the default should step in there, but an untouched Acc cannot be told apart from one that was deliberately emptied, and changing that would alter results for definitions that run without any fault today. It is a question of meaning, not of conversion, and it deserves its own decision.

The comments have to follow the behaviour. The remark above the reset describes the old fallback, so it should say only why the reset matters, while the order of the accumulators is explained where it is applied. The remark about conversion should mention the culture rule, and so should the summary at the top of the file, because a maintainer reading only that would otherwise not learn that code results are converted at all.

Tests should pin the culture case by setting the current culture to de-DE and evaluating a block that returns 1.5, expecting "1.5". They should also cover the accumulator combinations above, including Acc 5 with "abc" in AccDefault still giving "abc", so that the precedence cannot drift. A plain string in Acc, an empty Acc beside a filled AccDefault, and a directly returned string complete the set as guards for what must not change.

@@ -3,9 +3,12 @@
  * a Func element. A child element becomes a DLL method or code block. Trimmed text that is exactly
  * "{Name}" becomes an input reference, and any other text is kept as the constant. GetStringValue
  * checks constant, reference, code and DLL in that order, reporting failures through error and
- * returning "" when nothing usable results.
+ * returning "" when nothing usable results. Code may also produce values that are not strings;
+ * these are converted with the invariant culture, so the text does not depend on the regional
+ * settings of the machine.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -64,26 +67,18 @@
             }
             if (Code != null)
             {
-                // The accumulators are reset to "" before each run. If the code returns null, Acc
-                // is used when it still holds a string, otherwise AccDefault.
+                // The accumulators are reset to "" before each run, so that no value of an
+                // earlier run is taken for a result of this one.
                 Inputs["Acc"] = "";
                 Inputs["AccDefault"] = "";
                 object codeReturn = Code.Evaluate(Inputs, null, null, ref error);
                 if (codeReturn == null)
                 {
-                    if ((Inputs["Acc"] is string))
-                    {
-                        return (string)Inputs["Acc"];
-                    }
-                    return (string)Inputs["AccDefault"];
-                }
-                else if (codeReturn.GetType() == typeof(string))
-                {
-                    return (string)codeReturn;
-                }
-                // A result that is not a string is converted with ToString instead of being
-                // reported, so 5 gives "5".
-                return codeReturn.ToString();
+                    return GetAccumulatorText();
+                }
+                // A result that is not a string is converted instead of being reported, so 5
+                // gives "5" and 1.5 gives "1.5" under any regional settings.
+                return ToInvariantText(codeReturn);
             }
             if (DllFunction != null)
             {
@@ -111,6 +106,27 @@
             return "";
         }
 
+        /// <summary>
+        /// Gives the text that code returning null has left in the accumulators. A string in Acc
+        /// is used as it is, even when empty. Otherwise AccDefault is used if it yields any text,
+        /// and the converted value of Acc if it does not.
+        /// </summary>
+        private string GetAccumulatorText()
+        {
+            object acc = Inputs["Acc"];
+            if (acc is string)
+            {
+                return (string)acc;
+            }
+            string defaultText = ToInvariantText(Inputs["AccDefault"]);
+            if (!string.IsNullOrEmpty(defaultText))
+            {
+                return defaultText;
+            }
+            // Without a default the value in Acc is the only result, so it must not get lost.
+            return ToInvariantText(acc);
+        }
+
         public override object GetValue(ref string error)
         {
             return GetStringValue(ref error);
@@ -189,5 +205,14 @@
         {
             return new StringFunction() { _defaultValue = input };
         }
+
+        /// <summary>
+        /// Converts a value produced by code to text independently of the current culture. A
+        /// string is returned unchanged and null gives "".
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
